A scheduled task that comes due while a conflicting task is running is refused on the spot, and that occasion is lost even if the other task finishes moments later. Scheduled runs should instead wait a limited time, ten minutes by default and adjustable per task type, and start as soon as the conflict is gone. If it persists, they fail with today's errors. Runs requested directly must still be refused immediately. A task already running or already waiting must not queue again. The reported begin time should be when the run gets clearance, and refused attempts should leave it untouched.

The collision check is all or nothing today. `CheckCollision` asks the container for the non-shared running tasks, and if the current task is `ExclusiveMode.True` and the list is not empty, it logs an error and throws a `RemoteException` with `CanNotBeExecutedByTime`. If the current task is not exclusive but one of the running ones is, it throws `ExclusiveTaskRunning`. There is no third outcome in which the task could start a little later.

For someone asking for a run directly, that is the right answer: they get an error code and can try again. For a schedule it is not. `Run` calls `Execute` with fresh parameters, the exception lands in its `catch (Exception ex)`, and nothing in that call tries again. The next chance is probably the next scheduled time, which may be far away for a task that runs rarely.

Take an exclusive task due at 02:00 while an ordinary non-shared task is running and finishes at 02:04. Under the present lines the list has one entry, `Count > 0` holds, the task is exclusive, and the 02:00 attempt ends with `CanNotBeExecutedByTime`. Under the new lines the same attempt finds the same collision, waits, is woken at 02:04, finds nothing in the way and starts with a begin time of 02:04. If the other task runs until 02:30 instead, the wait ends at about 02:10 and the same error text and error code come out as now.

The waiting belongs inside the existing lock, not around it. The check and `IsRunning = true` have to be one step with respect to other tasks, and a retry loop in `Run` that called `Execute` repeatedly would also repeat `InitalizationBeforeExecute` and write an error line for every attempt. `Monitor.Wait` on `collisionLock` fits well: it gives the lock up while the thread sleeps, so other tasks can start and finish, and it holds the lock again when it returns. The recheck and the setting of the flag then happen under one uninterrupted hold.

For the waiter to wake promptly, the end of a run has to announce itself. The `finally` block currently just sets `IsRunning = false` and calls `FinializationAfterExecute`. I take the lock there, clear the flag and call `PulseAll`. All waiters must wake because they share one lock and each has its own conflict to reassess. Taking the lock at the end of a run introduces no new lock order, since the same thread already takes it at the start of the run. A finishing task may now pause briefly while another one is being validated under the lock, which I accept.

Finding a collision has to be separated from reporting it. If the search itself kept logging "IGNORED" and throwing, every wake-up would produce a false error. So the search returns a small object carrying the message and the ready-made `RemoteException`, or null, and only `CheckCollision` logs and throws, once, after any waiting is over. Keeping the exception in that object also means the message and the code for each case stay side by side, as they are now.

Direct requests must not change. I know that the task manager marks a task as out of schedule and calls the public `Execute` with its parameters, so somebody is probably waiting on the answer. `Execute` keeps its signature and passes a zero wait, which skips the waiting branch entirely. Only `Run` passes the longer limit. I prefer an explicit argument to reading `IsOutOfSchedule`, because that flag lives on the shared task object and could be set by a direct request while a scheduled one is already under way.

The wait must not become a queue. If an exclusive task's own previous run is still going when the schedule fires again, waiting would make it run twice back to back, so a task whose `IsRunning` is true is refused at once, as now. Likewise, a task that already has one scheduled attempt waiting refuses a second one; otherwise a short interval would pile up threads that all start one after another. If a direct run of the same exclusive task begins while the scheduled attempt waits, the loop sees `IsRunning` and gives up with the usual error.

The begin time needs attention too. `dtBegin` is set before the lock today, so with a wait it would count time spent idle. It also has a flaw already: a refused attempt overwrites the begin time of the run in progress on the same object. If an exclusive task starts at 02:00 and a second request is refused at 02:03, `dtBegin` now reads 02:03 although the real run began at 02:00. Setting it directly after the collision check cures both. Validation still comes after it, so a run that fails validation moves the begin time just as it does now.

I measure the limit with `Stopwatch` rather than `DateTime.Now`, because a clock change in the night would otherwise stretch or cut the wait. Each pass computes what remains of the limit, so frequent wake-ups by unrelated tasks cannot extend it. The final recheck after a timed-out wait also means that a conflict which ends right at the limit is still noticed.

The limit is a protected virtual property with a default of ten minutes. That is long enough for short maintenance work to get out of the way and short enough not to hold a thread for hours. A derived task type for which a late start is worse than none can return zero and gets immediate refusal back. I do not make it a configuration setting, since that would touch stored settings for something nobody has yet needed to tune.

Two things still have to be checked. The thread that calls `Run` is now occupied for up to the limit, so if the scheduler drives all tasks from one thread, others would be delayed; more likely each run has its own. And `InitalizationBeforeExecute` still runs before the wait, so an override that acquires something scarce there would hold it longer. I leave the hook where it is because moving it under the shared lock would be worse.

There is no fairness guarantee. An exclusive task can keep waiting while ordinary tasks overlap one another, and then run out of time. Holding new tasks back in favour of a waiter would change what direct callers get, so I leave that alone; the outcome is no worse than today, when the attempt fails right away.

Tests should use a derived task with a short limit and a second one that blocks in `SubExecute` until told to finish. They should pin down that the scheduled run starts after the blocker ends, that it never enters `SubExecute` when the blocker outlasts the limit, that a direct `Execute` throws `CanNotBeExecutedByTime` without delay, and that a second scheduled attempt returns while the first still waits. One more should compare `InstanceRunTime` before and after a refused attempt and find it equal.

@@ -1,14 +1,17 @@
 /*
  * Base class for a schedulable agent task. It turns a TaskEntity's step definitions into Step
- * objects, runs them through the workflow engine and records the outcome. Execute serves both
- * scheduled runs through Run and direct calls: it checks exclusivity against other running tasks
- * under a lock shared by every Task, sets runtime properties, then calls the derived SubExecute.
+ * objects, runs them through the workflow engine and records the outcome. Scheduled runs come in
+ * through Run and direct calls through Execute. Both check exclusivity against other running tasks
+ * under a lock shared by every Task, set runtime properties, then call the derived SubExecute.
+ * A direct call that collides is refused at once; a scheduled run first waits a limited time for
+ * the collision to end.
  * SubExecute implementations can call ExecuteSteps to build the result XML into ExecuteResult.
  * They then call OnExecutionSucceed or OnExecutionFailed, which turn that XML into a ResultEntity,
  * apply the approval policy, save it and write the audit log.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BELTARIA.Agent.Common.DataAccessing;
 using BELTARIA.Agent.Common.Entities;
 using BELTARIA.Agent.Common.Logging;
@@ -51,7 +54,10 @@
         private bool isOutOfSchedule = false;
         //if this task is running, this flag should be set
         private bool isRunning = false;
-        //guards the collision check and the running flag across tasks
+        //if a scheduled run of this task is waiting for a collision to end, this flag is set
+        private bool isWaitingForCollision = false;
+        //guards the collision check, the running flag and the waiting flag across tasks; it is
+        //pulsed whenever a task stops running
         private static readonly object collisionLock = new object();
         /// <summary>
         /// Static, so one logger instance serves every task.
@@ -178,10 +184,19 @@
             get { return dtBegin; }
         }
 
+        /// <summary>
+        /// How long a scheduled run waits for colliding tasks to finish before it is refused.
+        /// Derived tasks can return TimeSpan.Zero to be refused at once.
+        /// </summary>
+        protected virtual TimeSpan ScheduledCollisionWait
+        {
+            get { return TimeSpan.FromMinutes(10); }
+        }
+
         public bool IsRunning
         {
             get { return isRunning; }
-            // Set true inside the collision lock in Execute and cleared in its finally block.
+            // Set true and cleared again inside the collision lock in ExecuteCore.
             set { isRunning = value; }
 
         }
@@ -235,7 +250,9 @@
                 logger.Info(string.Format("[{0}] Running in schedule mode...", NameForLogger));
                 // Scheduled runs use default execution parameters, so entry, full-backup and
                 // database-name values come from a fresh TaskExecutionParameters.
-                Execute(new TaskExecutionParameters());
+                // Nobody is there to repeat a refused scheduled run, so it may wait for a
+                // colliding task to finish.
+                ExecuteCore(new TaskExecutionParameters(), ScheduledCollisionWait);
                 logger.Info(string.Format("[{0}] Run in schedule mode successfully.", NameForLogger));
             }
             catch (Exception ex)
@@ -277,25 +294,39 @@
         }
 
         /// <summary>
-        /// Execution logic, parent class part.
+        /// Executes the task on direct request. A collision with another running task is reported
+        /// to the caller at once.
         /// </summary>
         /// <returns></returns>
         public ITaskReport Execute(TaskExecutionParameters taskExecutionParameters)
+        {
+            return ExecuteCore(taskExecutionParameters, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Execution logic, parent class part.
+        /// </summary>
+        /// <param name="taskExecutionParameters">Parameters of this run</param>
+        /// <param name="maxCollisionWait">How long to wait for colliding tasks, zero for not at all</param>
+        /// <returns></returns>
+        private ITaskReport ExecuteCore(TaskExecutionParameters taskExecutionParameters, TimeSpan maxCollisionWait)
         {
             // This hook runs before the try block, so if it throws, FinializationAfterExecute is
             // not called.
             InitalizationBeforeExecute();
             BELTARIABizUtilities.RefreshThreadCulture(Thread.CurrentThread);
             logger.Info(string.Format("[{0}] Executing...", NameForLogger));
-            // dtBegin is the run's start time that InstanceRunTime, the special info and the audit
-            // log report.
-            dtBegin = DateTime.Now;
             // The lock is static, so the collision check and the IsRunning flag are set as one
             // step with respect to every other Task's Execute. A task that fails CheckCollision or
-            // validation throws from here, before the try, and never becomes running.
+            // validation throws from here, before the try, and never becomes running. While
+            // CheckCollision waits, the lock is released so that other tasks can start and finish.
             lock (collisionLock)
             {
-                CheckCollision();
+                CheckCollision(maxCollisionWait);
+                // dtBegin is the run's start time that InstanceRunTime, the special info and the
+                // audit log report. It is set after the collision check, so it does not include
+                // waiting and a refused attempt does not overwrite the time of a run in progress.
+                dtBegin = DateTime.Now;
                 logger.Info(string.Format("[{0}] Validating...", NameForLogger));
                 ValidationService.Instance.ValidateSystem(taskEntity);
                 // Clears the exception flag and result text left from a previous run of this
@@ -319,8 +350,13 @@
             finally
             {
                 // Reset even when SubExecute throws, so a failed task never blocks later collision
-                // checks through this flag.
-                IsRunning = false;
+                // checks through this flag. Every waiting task is woken, because each of them has
+                // to look for its own collision again.
+                lock (collisionLock)
+                {
+                    IsRunning = false;
+                    Monitor.PulseAll(collisionLock);
+                }
                 FinializationAfterExecute();
             }
         }
@@ -336,7 +372,11 @@
             executeResult = string.Empty;
         }
         
-        private void CheckCollision()
+        /// <summary>
+        /// Throws when this task may not start beside the tasks that are running. A positive
+        /// maxWait gives the collision that long to end first. The caller must hold collisionLock.
+        /// </summary>
+        private void CheckCollision(TimeSpan maxWait)
         {
             logger.Info(string.Format("[{0}] Checking execution collision...", NameForLogger));
             // If current task is shareable
@@ -344,6 +384,64 @@
             {
                 return;
             }
+            TaskCollision collision = FindCollision();
+            if (collision != null && maxWait > TimeSpan.Zero)
+            {
+                collision = WaitForCollisionEnd(collision, maxWait);
+            }
+            if (collision != null)
+            {
+                logger.Error(collision.Message);
+                throw collision.Error;
+            }
+            logger.Info(string.Format("[{0}] OK... No task execution collision found", NameForLogger));
+        }
+
+        /// <summary>
+        /// Waits until the collision is gone or maxWait has passed. Returns null when the task may
+        /// start, otherwise the collision that still stands. The caller must hold collisionLock.
+        /// </summary>
+        private TaskCollision WaitForCollisionEnd(TaskCollision collision, TimeSpan maxWait)
+        {
+            // Waiting for an own earlier run, or beside an own earlier wait, would only make the
+            // task run several times in a row.
+            if (IsRunning || isWaitingForCollision)
+            {
+                logger.Info(string.Format("[{0}] Already running or waiting to run, not waiting again.", NameForLogger));
+                return collision;
+            }
+
+            logger.Info(string.Format("[{0}] Waiting up to {1} seconds for colliding tasks to finish...", NameForLogger, (int)maxWait.TotalSeconds));
+            isWaitingForCollision = true;
+            try
+            {
+                Stopwatch waited = Stopwatch.StartNew();
+                // A direct run of this same task may start in the meantime; that ends the wait.
+                while (collision != null && !IsRunning)
+                {
+                    TimeSpan remaining = maxWait - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+                    // Releases the lock while waiting and holds it again on return, so the result
+                    // of the new search stays valid until the caller sets IsRunning.
+                    Monitor.Wait(collisionLock, remaining);
+                    collision = FindCollision();
+                }
+            }
+            finally
+            {
+                isWaitingForCollision = false;
+            }
+            return collision;
+        }
+
+        /// <summary>
+        /// Returns what keeps this non-shareable task from starting now, or null if nothing does.
+        /// </summary>
+        private TaskCollision FindCollision()
+        {
             //query runing tasks
             List<TaskEntity> nonShareRuningTaskEntities = container.GetNonShareRunningTaskEntities();
             
@@ -352,8 +450,9 @@
                 //if current task is exclusive
                 if (this.Entity.Exclusive == ExclusiveMode.True)
                 {
-                    logger.Error(string.Format("[{0}] IGNORED, Exclusive task cannot run when other tasks are running.", NameForLogger));
-                    throw (new RemoteException(ServiceErrorCode.CanNotBeExecutedByTime));
+                    return new TaskCollision(
+                        string.Format("[{0}] IGNORED, Exclusive task cannot run when other tasks are running.", NameForLogger),
+                        new RemoteException(ServiceErrorCode.CanNotBeExecutedByTime));
                 }
                 else
                 {
@@ -361,13 +460,14 @@
                     {
                         if (item.Exclusive == ExclusiveMode.True)
                         {
-                            logger.Error(string.Format("[{0}] IGNORED,Some exclusive task {1} is running.", NameForLogger, item.Name));
-                            throw (new RemoteException(ServiceErrorCode.ExclusiveTaskRunning));
+                            return new TaskCollision(
+                                string.Format("[{0}] IGNORED,Some exclusive task {1} is running.", NameForLogger, item.Name),
+                                new RemoteException(ServiceErrorCode.ExclusiveTaskRunning));
                         }
                     }
                 }
             }
-            logger.Info(string.Format("[{0}] OK... No task execution collision found", NameForLogger));
+            return null;
         }
 
         public virtual string EnhanceResultXML(string result, StepExecutionContext context)
@@ -712,6 +812,32 @@
         }
 
         #endregion Private Methods
+
+        /// <summary>
+        /// Describes why a task may not start: the text to log and the exception to throw if the
+        /// run is refused.
+        /// </summary>
+        private class TaskCollision
+        {
+            private readonly string message;
+            private readonly RemoteException error;
+
+            public TaskCollision(string message, RemoteException error)
+            {
+                this.message = message;
+                this.error = error;
+            }
+
+            public string Message
+            {
+                get { return message; }
+            }
+
+            public RemoteException Error
+            {
+                get { return error; }
+            }
+        }
     }
 
     /// <summary>
